Pinching misbehaves when the fingers do something untidy. If one of the two measured fingers is swapped for another mid-pinch, the object jumps in size though nobody spread their fingers. Two touches starting on the same point give a meaningless size. A two-finger touch away from the UI is not remembered and can pass for a tap. Sizes outside the allowed range still influence what happens afterwards, and the reset can get an endless or negative duration. Such gestures should leave the object at a sensible size, and the reset time should follow the size actually displayed.

The pinch is a ratio: `OnPinchBegin` stores `disStart` and `startSize`, and `OnPinchMove` divides the current finger distance by `disStart`. That only means something if both distances belong to the same two fingers and the first one is a usable number. Neither is checked today. Both methods simply take `Input.touches[0]` and `Input.touches[1]`, whichever fingers those happen to be in that frame.

The swap is the easiest failure to picture. Fingers A and B start 200 px apart on an object at scale 1, and a third finger C rests elsewhere. A lifts, the touch count is still above one, and `pinched` stays true, so no new start is taken. If B and C are 500 px apart, the present lines compute 500 / 200 = 2.5 and tween to 2.5, although no finger moved. The new lines notice that A is gone, measure a fresh start of 500 px, and the ratio is 1.

The second failure is the start distance itself. If both touches report the same point, `disStart` is 0 and the first move computes 0 / 0, which is NaN. In `Scaling`, NaN is neither above 3 nor below 0.4, so it passes the range check and goes into `DOScale`. Once the fingers separate, any distance divided by 0 is infinity, which is rejected, so that pinch never recovers while the same start is kept.

I want to identify the fingers by `fingerId` rather than by position in the array. Restarting whenever the touch count changes would be shorter, but it would also restart when a third finger merely lands, which need not disturb the pair being measured. It would miss a replacement that leaves the count unchanged. Remembering two ids covers both, and the pair keeps being followed even if its order in `Input.touches` changes.

Ids alone have one hole: the platform can hand a lifted finger's id to the next finger that lands. A finger replaced quickly could then look like the old one while sitting at a different position. So the lookup ignores a touch whose phase is `TouchPhase.Began`. The lookup only runs while `pinched` is already true, so the frame in which a pinch starts is unaffected, and by the following frame its own fingers are past that phase.

When the pair is lost, I treat it as the end of one pinch and the start of another: clear `pinched`, call `OnPinchEnd`, then fall through to the ordinary start. Overwriting `disStart` silently would work for the ratio, but the new pair would then bypass the checks a new pinch must pass. Going through the normal route means the new pair is tested against the UI and against the minimum distance like any other. `startSize` is taken from `localScale` at that moment, so a swap during a running tween continues from the size on screen.

For the minimum distance I choose 10 px. Testing only for exactly 0 would stop the NaN but leave a start of 1 px, where spreading to 4 px already gives a ratio of 4. Real fingertips are normally farther apart than 10 px, so an ordinary pinch should not notice. A pinch that begins closer is not discarded; it waits until the fingers have spread. The limit applies only to the start, because a small current distance over a sound `disStart` is just a small ratio.

There is a bookkeeping problem in the same branch. `clicks = 2` is the last statement, after the early return for touches that are not over the UI. Two fingers landing together off the UI therefore leave `clicks` at its earlier value. If one lifts first, the next frame probably looks like a single finger that has just gone down, and the final lift then counts as a tap. The new early return for close fingers would widen that gap, so the count has to be recorded before either return.

Next is what `Scaling` leaves behind. It writes the computed value to `scale` before checking the range, so a rejected value stays in the field. Suppose a tween to 1.2 is running and a quick pinch computes 0.3. No tween starts for 0.3, but when the earlier one completes, its callback sees `scale < 1f` and asks for a reset, which goes ahead if the pinch is over. I compute into a local and store it only once it is accepted, so the object settles at 1.2.

I considered clamping to 3 and 0.4 instead. That would make the object travel to the limit on every overshoot, which is a different feel from the present one, where an overshoot starts nothing. The need here is only that a refused value has no later effect, so the limits and the refusal stay as they are. `OnPinchEnd` compares `scale` with 1 exactly, and its comment speaks of the last computed scale, so that wording has to become the last accepted one.

`OnPointerClick` has the related weakness: it picks its branch from `localScale.x` but derives the duration from `scale`. On an object placed at size 2 and never pinched, `scale` is still 0, so the duration is 1 / 0, infinity. With `localScale.x` at 0.8 and a refused value of 5 in the field, the other branch gives 1 - 5 = -4 seconds. Storing only accepted values does not cure the first case, since the field still starts at 0.

So both durations come from the size that chose the branch. At size 2 the result is (2 - 1) / 2 = 0.5 s, and at 0.6 it is 0.4 s, the same figures the formulas give today whenever `scale` and `localScale.x` agree. They differ when a reset begins partway through a tween, where the time now matches the distance left to cover. In the shrinking branch the size exceeds 1, so the result lies between 0 and 1 and needs no `Mathf.Abs`.

On compatibility, `OnPointerClick` stays public with no parameters, and it still does nothing while `pinched` is true. The pinch start and move methods gain the two touches as parameters; they are private, so ordinary callers cannot be affected. I know that a parts test adds `FingerTouch` with `AddComponent`, and that needs nothing new, because the added state is a constant and two plain integer fields with no setup.

A test should pin the reset first, as it needs no touches: an object at size 2 that was never pinched should return to 1 in half a second. For the gestures, simulated touches should cover a replaced finger at a different distance producing no size change, a start on a single point leaving the scale finite and then working once the fingers spread, and two fingers off the UI lifted one after the other not causing a reset. A pinch to 1.2 followed by an overshoot to 0.3 should end at 1.2.

@@ -2,9 +2,10 @@
  * Scales the attached object with a two-finger pinch and tweens it back to unit scale after a
  * single tap. Update compares the current touch count with the previous frame's count, which is
  * kept in clicks. From that change it detects a pinch ending when fingers lift, and a tap when one
- * finger goes down and all fingers lift without a second finger. Pinch start records the finger
- * distance and current scale. Each move then scales by the ratio of the current distance to the
- * starting distance, applied through DOTween.
+ * finger goes down and all fingers lift without a second finger. Pinch start records which two
+ * fingers are held, their distance and the current scale. Each move then scales by the ratio of
+ * the current distance to the starting distance, applied through DOTween. When one of those two
+ * fingers is replaced by another, the pinch ends and a new one is measured from the new pair.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,13 @@
     float disStart;
     Vector3 startSize;
     float scale;
+
+    //双指起始最小距离(像素)，过近时比例没有意义
+    const float MinPinchDistance = 10f;
+
+    //当前双指的 fingerId
+    int firstFingerId;
+    int secondFingerId;
 
     int clicks;
     int clickMax;   //Input 触控数量
@@ -59,21 +67,41 @@
                 clickMax = 2;
             }
 
+            // Recorded before the early returns below, so that lifting one of two fingers is never
+            // taken for a fresh single touch.
+            clicks = 2;
+
+            Touch first;
+            Touch second;
+            if (!pinched || !FindPinchTouches(out first, out second)) {
+                // A measured finger is gone, and the old start distance says nothing about the
+                // fingers that remain.
+                if (pinched) {
+                    pinched = false;
+                    OnPinchEnd();
+                }
+
+                first = Input.GetTouch(0);
+                second = Input.GetTouch(1);
+            }
 
             //触控在UI上
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)
-                && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(1).fingerId)) {
+            if (!EventSystem.current.IsPointerOverGameObject(first.fingerId)
+                && !EventSystem.current.IsPointerOverGameObject(second.fingerId)) {
                 return;
             }
 
             if (!pinched) {
+                // Too close to give a usable ratio: wait until the fingers have spread.
+                if (Vector3.Distance(first.position, second.position) < MinPinchDistance) {
+                    return;
+                }
+
                 pinched = true;
-                OnPinchBegin();
-
-            }
-
-            OnPinchMove();
-            clicks = 2;
+                OnPinchBegin(first, second);
+            }
+
+            OnPinchMove(first, second);
         }
 
     }
@@ -85,7 +113,27 @@
 
     }
 
-    void OnPinchBegin() {
+    // Looks up the two fingers that the current pinch is measured from.
+    bool FindPinchTouches(out Touch first, out Touch second) {
+        bool foundFirst = FindHeldTouch(firstFingerId, out first);
+        bool foundSecond = FindHeldTouch(secondFingerId, out second);
+        return foundFirst && foundSecond;
+    }
+
+    // A touch that has only just begun is a new finger, even when it reuses the id of a lifted one.
+    bool FindHeldTouch(int fingerId, out Touch held) {
+        foreach (var touch in Input.touches) {
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Began) {
+                held = touch;
+                return true;
+            }
+        }
+
+        held = default(Touch);
+        return false;
+    }
+
+    void OnPinchBegin(Touch first, Touch second) {
 
         // firstPinched stays set until a pinch ends with scale exactly 1, so StartCurrSelection
         // runs once per such cycle.
@@ -93,21 +141,23 @@
             StartCurrSelection();
         }
 
-        disStart = Vector3.Distance(Input.touches[0].position, Input.touches[1].position);
+        firstFingerId = first.fingerId;
+        secondFingerId = second.fingerId;
+        disStart = Vector3.Distance(first.position, second.position);
         startSize = transform.localScale;
 
     }
 
-    void OnPinchMove() {
+    void OnPinchMove(Touch first, Touch second) {
         // Ratio of the current finger distance to the starting one. Example: fingers 200 px apart
         // at the start and 300 px now give 1.5.
-        var dis = Vector3.Distance(Input.touches[0].position, Input.touches[1].position) / disStart;
+        var dis = Vector3.Distance(first.position, second.position) / disStart;
         Scaling(dis, transform);
 
     }
 
     void OnPinchEnd() {
-        // Exact equality: the selection ends only when the last computed scale is exactly 1.
+        // Exact equality: the selection ends only when the last accepted scale is exactly 1.
         if (scale == 1f) {
             EndCurrSelection();
         }
@@ -121,13 +171,15 @@
     void Scaling(float _dis, Transform transform) {
         // Only the x component drives a uniform scale. Example: a start scale of 2 and a ratio of
         // 1.5 give a scale of 3.
-        scale = (startSize * _dis).x;
-
-        // Values above 3 or below 0.4 start no tween, but the scale field still keeps the rejected
-        // value.
-        if (scale > 3f || scale < 0.4f) {
+        var target = (startSize * _dis).x;
+
+        // Values above 3 or below 0.4 start no tween and are not stored, so the scale field keeps
+        // the last accepted value.
+        if (target > 3f || target < 0.4f) {
             return;
         }
+
+        scale = target;
 
         // When a tween ends below 1, OnPointerClick restores unit scale unless a pinch is still
         // active.
@@ -143,13 +195,15 @@
     public void OnPointerClick() {
 
         if (!pinched) {
-            if (transform.localScale.x > 1) {
-                // Duration depends on the scale field, not localScale. Example: a scale of 2 gives
-                // |1 - 2| / 2 = 0.5 s.
-                transform.DOScale(Vector3.one * 1f, Mathf.Abs(1 - scale) / scale);
-            } else  if (transform.localScale.x < 1) {
-                // Example: a scale of 0.6 gives a 0.4 s tween.
-                transform.DOScale(Vector3.one * 1f, 1 - scale);
+            // Durations come from the displayed size. The scale field is 0 before the first pinch
+            // and can differ from localScale while a tween runs.
+            var size = transform.localScale.x;
+            if (size > 1) {
+                // Example: a size of 2 gives (2 - 1) / 2 = 0.5 s.
+                transform.DOScale(Vector3.one * 1f, (size - 1) / size);
+            } else  if (size < 1) {
+                // Example: a size of 0.6 gives a 0.4 s tween.
+                transform.DOScale(Vector3.one * 1f, 1 - size);
             }
         }
     }
